The challenge versus screen leaves no trace of what it does. When a challenge stage never finishes loading, loads slowly, or is abandoned, nothing tells us which song was requested, how long the load took or how the player left. We want diagnostic output for each visit: the song and both players, or that no current challenge is set; when loading finishes and how long it took; a single notice if it is still running after ten seconds; the confirm press; and leaving before the stage starts. What the player can do must stay the same, and the output must not repeat every frame.

The screen has a small life cycle with several points where things can go wrong, and all of them are silent. Loading the screen clears LoadingScreen.LOADING_DONE, sets previousMenuID to the invalid id and calls PlayCurrentChallenge. From then on Update only acts once LOADING_DONE is true. If that flag never comes up, Update does nothing on every frame and the player has no way back through previousMenuID, because it is only pointed at the challenge screen after loading. That is the case I most want evidence for, and today there is none.

For the output I use Trace from System.Diagnostics rather than Debug. A stuck or slow load is most likely to matter on a release build, and Debug calls drop out of those, while Trace calls stay as long as the TRACE symbol is defined, which is the usual project default; that still has to be checked here. The program may have its own logging facility, but nothing in these lines uses one, so I stay with the standard library. A small private helper puts the screen's name in front of every message so they can be filtered together.

On screen load I write the request before calling PlayCurrentChallenge, not after it. If that call throws or never comes back, the last message still names the song that was asked for. The message carries songName, challenger and opponent from the current challenge. A null challenge gets its own message instead, and the call to PlayCurrentChallenge still happens exactly as it does now, since deciding what to do about a missing challenge is a separate question from reporting it.

Timing uses a Stopwatch restarted just before PlayCurrentChallenge, so any work that call does on the spot counts too. I stop it in the first Update that finds LOADING_DONE set. The figure is therefore what the player waits, rounded up to the next update, and not the loader's own time. I could put the measurement where the flag is set, but that belongs to the loading code and would also cover stages picked elsewhere; here I only need the wait on this screen.

Update runs continually, so anything written there needs a guard. One flag covers the finished message and another covers the slow notice. MenuManager creates this screen with the parameterless constructor and probably keeps that one object for every visit, so both flags and the stopwatch are reset on screen load and not only at construction. Otherwise a second challenge would go unreported.

The slow notice hangs on the else side of the LOADING_DONE check, so it can only appear while the load is pending. Ten seconds is a judgement, kept in a constant; it changes nothing about the load. Take a load that finishes at 4200 ms: today Update just sets previousMenuID and waits for a confirm press, whereas now it also writes one line giving roughly 4200 ms. Take a load that never finishes: today there is no sign at all, whereas now there is the request line followed by one notice soon after 10000 ms, and nothing more however long the player waits.

The two ways out are covered as well. The confirm press is written just before StartLevel, so a failure in starting the stage can be told apart from a failure in loading it. In OnScreenExit the message sits inside the existing LOADING_LEVEL check, ahead of ExitResultsScreen, so it appears only when the stage has not started. It adds a remark if loading has not finished, which should not happen through Escape and is worth knowing about if it does.

A test with a trace listener attached should pin down that repeated updates after loading give one finished message, that repeated updates past the threshold give one slow notice, and that a second visit reports afresh. It should also check that previousMenuID is still set only once loading is done, and that StartLevel still follows the same gamepad or Enter press.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -14,6 +15,14 @@
     /// </summary>
     class ChallengeVsScreen : MenuScreen
     {
+        // A load still running after this long is traced once; the load itself goes on.
+        const long SLOW_LOAD_MS = 10000;
+
+        // Runs from the load request to the first update that finds the stage loaded.
+        readonly Stopwatch loadTimer = new Stopwatch();
+        bool loadDoneTraced;
+        bool slowLoadTraced;
+
         public ChallengeVsScreen()
         {
             menuItems = new List<MenuItem>();
@@ -28,6 +37,21 @@
             // stage has loaded.
             LoadingScreen.LOADING_DONE = false;
             previousMenuID = MenuManager.INVALID_MENU_ID;
+
+            // Traced before the load is requested, so that a load that fails still leaves its song behind.
+            Challenge challenge = GameEngine.Instance.GetCurrentChallenge();
+            if (challenge == null)
+            {
+                TraceStep("no current challenge is set");
+            }
+            else
+            {
+                TraceStep("loading " + challenge.songName + " (" + challenge.challenger + " vs " + challenge.opponent + ")");
+            }
+
+            loadDoneTraced = false;
+            slowLoadTraced = false;
+            loadTimer.Restart();
             MenuManager.Instance.PlayCurrentChallenge();
         }
 
@@ -36,6 +60,7 @@
             // Left with Escape before the stage started: the menus take their input again, as after a stage.
             if (GameEngine.Instance.currentGameState == GameEngine.GameState.LOADING_LEVEL)
             {
+                TraceStep("left before the stage started" + (LoadingScreen.LOADING_DONE ? "" : ", loading not finished"));
                 GameEngine.Instance.ExitResultsScreen();
             }
         }
@@ -44,12 +69,30 @@
         {
             if (LoadingScreen.LOADING_DONE)
             {
+                if (!loadDoneTraced)
+                {
+                    loadDoneTraced = true;
+                    loadTimer.Stop();
+                    TraceStep("loading finished after " + loadTimer.ElapsedMilliseconds + " ms");
+                }
+
                 previousMenuID = (int)MenuManager.SCREEN_IDS.CHALLENGE_SCREEN_ID;
                 if (GameEngine.Instance.IsAPressed(true) || Helper.Input.KeyboardKeyJustPressed(Keys.Enter))
                 {
+                    TraceStep("confirm pressed, starting the stage");
                     GameEngine.Instance.StartLevel();
                 }
             }
+            else if (!slowLoadTraced && loadTimer.ElapsedMilliseconds >= SLOW_LOAD_MS)
+            {
+                slowLoadTraced = true;
+                TraceStep("still loading after " + loadTimer.ElapsedMilliseconds + " ms");
+            }
+        }
+
+        static void TraceStep(string message)
+        {
+            Trace.WriteLine("ChallengeVsScreen: " + message);
         }
 
         public override void Draw(SpriteBatch sb)
